Both Wait overloads on IOCPHandle open with the same block of code. It releases the active slot held since the previous successful Wait, clears the value 2 without releasing anything, and queues the handle with its owner on first use. The two copies already differ in their comments and can drift apart in behaviour. That bookkeeping should live in one place, and each overload should keep behaving exactly as it does today.

Right now `Wait()` and `Wait(int milliSec, ref bool timeOut)` start their try blocks with the same two steps. First, if `_active` is 1, they call `_mIOCP.DecrementActiveThreads()` and reset `_active` to 0. If it is 2, they only reset it. Second, if `_firstRun` is still true, they call `_mIOCP.QueueIOCPHandle(this)` and clear the flag. The untimed overload explains this with comments and the timed one has none. This slot accounting is subtle: a thread counts as active only between getting an object and its next Wait. If one copy is later changed and the other is not, the owner's active-thread count goes wrong for whichever overload falls behind. That kind of bug is hard to trace.

I am moving both steps into one private method on the handle and calling it as the first statement inside each try. I am keeping the explanatory comments with that method, so the reasoning sits with the only code it describes. I also thought about collapsing the three near-identical wait branches inside each while loop. That would be a much larger reshaping of the blocking logic, and the timeout handling differs between the overloads. The prologue is identical in both and is the smaller, safer piece to share.

Behaviour does not change. The helper runs inside the same try, so any exception it raises, including a null reference if `_mIOCP` is invalidated mid-call, still reaches the existing catch. That catch rethrows it or turns it into `ManagedIOCPException` exactly as before. The `_mIOCP != null` check still comes first in both overloads, and the helper reads the same field. The helper is private, so `Active`, `WaitingOnIOCP` and the public Wait signatures stay as they are. The owner of the handle probably only calls `SetEvent`, `Close`, `InvalidateOwningManagedIOCP` and reads `_active`. None of those is touched.

Here are two cases. Suppose a handle enters either overload with `_active` at 1 and `_firstRun` true. Before and after, `DecrementActiveThreads` is called once, `_active` becomes 0, `QueueIOCPHandle` is called once, and `_firstRun` becomes false. Now suppose it enters with `_active` at 2 and `_firstRun` false. Before and after, `_active` becomes 0 and neither `DecrementActiveThreads` nor `QueueIOCPHandle` is called.

A test should drive each overload through a sequence on a fake or real ManagedIOCP. It should make a first call that gets an object, a second call that gets another, and for the timed overload, a call that times out. The test should check three things. The active-thread count is decremented once per prior successful Wait, plus once each time the loop finds the queue empty after taking a slot. The handle is queued once on first use plus once per object obtained, and for the timed overload also once per timeout. After a timeout, the next Wait does not decrement, because `_active` was never set to 1.

@@ -45,6 +45,32 @@
         }
 
         /// <summary>
+        /// Common start of both Wait overloads. The slot taken by the previous successful Wait
+        /// is released here, so a thread counts as active only between getting an object and
+        /// its next Wait. A value of 2 is cleared without releasing any slot.
+        /// </summary>
+        private void BeginWait()
+        {
+            if (_active == 1)
+            {
+                _mIOCP.DecrementActiveThreads();
+                _active = 0;
+            }
+            else if (_active == 2)
+            {
+                _active = 0;
+            }
+
+            // The handle is queued with the owner once, on first use. After that it is
+            // requeued each time it obtains an object.
+            if (_firstRun)
+            {
+                _mIOCP.QueueIOCPHandle(this);
+                _firstRun = false;
+            }
+        }
+
+        /// <summary>
         /// Blocked call until a valid IOCP object is got or thread is deadlocked.
         /// </summary>
         public object Wait()
@@ -53,25 +79,7 @@
             {
                 try
                 {
-                    // The slot taken by the previous successful Wait is released here. A thread
-                    // therefore counts as active only between getting an object and its next Wait.
-                    if (_active == 1)
-                    {
-                        _mIOCP.DecrementActiveThreads();
-                        _active = 0;
-                    }
-                    else if (_active == 2)
-                    {
-                        _active = 0;
-                    }
-
-                    // The handle is queued with the owner once, on first use. After that it is
-                    // requeued each time it obtains an object.
-                    if (_firstRun)
-                    {
-                        _mIOCP.QueueIOCPHandle(this);
-                        _firstRun = false;
-                    }
+                    BeginWait();
 
                     object returnObj = null;
                     // An object is taken only while the owner is running and grants an active
@@ -147,21 +155,7 @@
             {
                 try
                 {
-                    if (_active == 1)
-                    {
-                        _mIOCP.DecrementActiveThreads();
-                        _active = 0;
-                    }
-                    else if (_active == 2)
-                    {
-                        _active = 0;
-                    }
-
-                    if (_firstRun)
-                    {
-                        _mIOCP.QueueIOCPHandle(this);
-                        _firstRun = false;
-                    }
+                    BeginWait();
 
                     object returnObj = null;
 
